The defuse tests only ever press a wrong key as the very first digit of the bomb's code. A bomb that checked its first key and then let any later mistake through would still pass every check we have. Extend the coverage so that a wrong key is tried at each place of the level 1 code, with the right digits before it. Each try should fail the level, and the right digits alone should not end it. After those failures a correctly typed code must still complete the level, and every bomb should be counted in the stats. Existing checks stay.

The defuse test reaches a failed level in two spots, and both build the wrong key from the same expression, the first character of the code plus one, wrapped at ten. Nothing is typed before that key in either spot, so the only mistake ever made is one at the start of the code.

That leaves a real hole. The solved levels type the whole code and prove that a correct entry works. The failed ones prove that a wrong first key is punished. Neither says anything about a wrong second or last key. A bomb that compared only its first key and then counted presses would satisfy all of these checks, although it would be plainly broken for a player.

Take a code of 4817 as an example. Under the present lines the solving path sends 4, 8, 1, 7 and the failing path sends a single 5. No path ever sends 4, 8 and then something other than 1. With the place of the mistake as a choice, asking for two right digits sends 4, 8 and then 2, and asking for three sends 4, 8, 1 and then 8. Asking for none still sends 5, which is what the two existing failures need.

I want that choice to be an optional number on one helper, Fail, with a default of zero. The existing failures then read as a plain Fail() and keep their meaning, while the new case passes the place it wants. The alternative is to write the digit arithmetic a third time inside a loop in the new test, but the expression is already duplicated and is awkward to read, so a third copy with a varying index would be the worst of them.

Solving deserves the same treatment. The loop over the code's digits stands twice in the test, and the new case needs it again to show that the level can still be completed after failures. A small Solve helper types the code, waits a second and returns the result dialog's texts. Fail returns the same texts, so both kinds of ending are asserted alike. The key presses themselves go through Keys, which keeps the handler name in one place.

Fail has to read the code once, before it touches a key. I do not want the helper to depend on what the paper prints halfway through an entry, so the right digits and the wrong one both come from the same string. The wrong digit stays the correct one plus one modulo ten, so a 9 becomes a 0 and the key is always a digit that differs from the expected one at that place.

A failure after some right digits is only meaningful if those digits did not already end the level. Otherwise a bomb that rejected a correct second key would look like a pass. So before the wrong key Fail waits a second and asserts that the result dialog shows no title. I look for the absence of the title text and not for an exactly empty printout, because the title is the thing that announces an ending. This also runs when no right digit is asked for, which costs the two older failures one extra simulated second. The level's time limit is probably far longer than that, but it is worth confirming when the suite is run.

The new test walks the places from zero up to the code's length. Each failed try is followed by the next button and five seconds, as the existing test does, and then the controller must show level 1. Every round therefore faces a fresh bomb, whose code may differ from the last one. For that reason the loop's bound reads the code again each time and does not hold on to the first length, and the index handed to Fail is always below the length of the code being typed.

With a code of four digits the loop makes four tries, at places 0, 1, 2 and 3, and then ends because 4 is not below 4. A code of one digit would give just the old first-key case, which is still correct though less interesting. Passing the full length to Fail would complete the level and trip the assertion that no title shows, and I leave that alone: there is no wrong key to press once the whole code is in, and a loud failure in a test helper is better than a silent one.

After the loop the waiting bomb is solved and must report a completed level. This guards against failures leaving something behind, such as half-typed digits carried into the next bomb. Then the stat for bombs must equal the failed tries plus one, which is 5 for the four-digit example. I read it only after the solved bomb, because a count taken between the failure and the solve would depend on whether a bomb is counted when it starts or when it ends.

In the existing test the checks stay in the same order. The first solve still feeds the title check and the claimed money, and the level 2 failure still feeds its title, its try again label and the video's amount. The second solve currently goes straight on to the next button without looking at its result; since Solve hands back the texts, I can assert the completed title there too. The second of waiting moves into the helper, so it leaves the chain that taps next.

I stay away from asserting money or the absence of a video offer in the new test. Whether right digits earn anything before a failure is a separate rule, and mixing it in would blur what a red result means. The overview comment at the top names what each private helper does, so it has to mention the two that play a bomb to its end, or it would be out of date at once.

@@ -3,8 +3,9 @@
  * starts a fresh session with Play.Start, taps handlers by name, waits simulated seconds, and
  * checks money, stats and the printed texts of screens and dialogs. The private helpers do the
  * work the tests repeat. Fly steers a flappy run, Code and Claim read the defuse digits and dollar
- * labels, Roll and Tap seed a clicker tap and measure its pay, Spin sorts a wheel result by what
- * changed in the player's data, and DailyFill reads the daily button's fill.
+ * labels, Keys types on the bomb, Solve and Fail play a bomb to its end, Roll and Tap seed a
+ * clicker tap and measure its pay, Spin sorts a wheel result by what changed in the player's data,
+ * and DailyFill reads the daily button's fill.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,40 @@
         return paper.Substring(paper.LastIndexOf(' ') + 1);
     }
 
+    /// <summary>Presses the bomb's keys for these digits, in order.</summary>
+    private static void Keys(string digits)
+    {
+        foreach (char digit in digits)
+            World.Do("tap Bomb.OnKeyClicked " + digit);
+    }
+
+    /// <summary>Types the bomb's whole code; the result dialog's texts.</summary>
+    private static string Solve()
+    {
+        Keys(Code());
+        World.Do("wait 1");
+        return World.Do("show GameResultDialog");
+    }
+
+    /// <summary>
+    /// Types that many right digits of the bomb's code and then a wrong one; the result dialog's
+    /// texts. The number must be less than the code's length.
+    /// </summary>
+    private static string Fail(int right = 0)
+    {
+        // Read once, so that the right digits and the wrong one come from the same code.
+        string code = Code();
+        Keys(code.Substring(0, right));
+        // The right digits alone must not end the level.
+        World.Do("wait 1");
+        Assert.DoesNotContain("textTitle", World.Do("show GameResultDialog"));
+        // The wrong key is the expected digit plus one, wrapped mod 10, so '9' becomes '0'.
+        char wrong = (char)('0' + (code[right] - '0' + 1) % 10);
+        Keys(wrong.ToString());
+        World.Do("wait 1");
+        return World.Do("show GameResultDialog");
+    }
+
     /// <summary>
     /// Parses the number after the first '$' up to a space or newline. Invariant culture keeps '.'
     /// as the decimal point. Example: "textBtnMenu: Claim $0.05 more" gives 0.05.
@@ -105,10 +140,7 @@
         Play.Do("tap GamesItem#2.OnButtonClicked", "wait 9");
         Assert.Equal("defuse", World.Scene);
         Assert.Contains("textLevel: Level 1", World.Do("show DefuseController"));
-        foreach (char digit in Code())
-            World.Do("tap Bomb.OnKeyClicked " + digit);
-        World.Do("wait 1");
-        string shown = World.Do("show GameResultDialog");
+        string shown = Solve();
         Assert.Contains("textTitle: Level completed", shown);
         float money = Claim(shown.Split('\n').First(l => l.Contains("textBtnMenu")));
         World.Do("tap GameResultDialog.OnMenuClicked");
@@ -118,12 +150,9 @@
 
         // Next after a claim starts at level 1 again; level 1 solved, level 2 failed by a wrong key.
         Play.Do("tap GameResultDialog.OnNextClicked", "wait 5");
-        foreach (char digit in Code())
-            World.Do("tap Bomb.OnKeyClicked " + digit);
-        Assert.Contains("textLevel: Level 2", Play.Do("wait 1", "tap GameResultDialog.OnNextClicked", "wait 5", "show DefuseController"));
-        // A wrong key is the code's first digit plus one, wrapped mod 10, so '9' becomes '0'.
-        Play.Do("tap Bomb.OnKeyClicked " + (char)('0' + (Code()[0] - '0' + 1) % 10), "wait 1");
-        shown = World.Do("show GameResultDialog");
+        Assert.Contains("textTitle: Level completed", Solve());
+        Assert.Contains("textLevel: Level 2", Play.Do("tap GameResultDialog.OnNextClicked", "wait 5", "show DefuseController"));
+        shown = Fail();
         Assert.Contains("textTitle: Level failed", shown);
         Assert.Contains("textBtnNext: Try again", shown);
         float total = Claim(shown.Split('\n').First(l => l.Contains("textVideo")));
@@ -138,12 +167,30 @@
         // A boost held when level 1 fails, where no video is offered, is kept.
         PlayerData.Instance.Boosts.ChangeDefuse(1);
         Play.Do("tap GameResultDialog.OnNextClicked", "wait 5");
-        Play.Do("tap Bomb.OnKeyClicked " + (char)('0' + (Code()[0] - '0' + 1) % 10), "wait 1");
-        Assert.Contains("textTitle: Level failed", World.Do("show GameResultDialog"));
+        Assert.Contains("textTitle: Level failed", Fail());
         // The boost is checked while the failed dialog is still open.
         Assert.True(PlayerData.Instance.Boosts.IsAvailableDefuse());
         Play.Do("tap GameResultDialog.OnMenuClicked", "wait 5");
         Assert.Equal("game", World.Scene);
+    }
+
+    [Fact]
+    public void AWrongKeyFailsTheBombAtEveryPlaceOfTheCode()
+    {
+        Play.Start(rank: 3);
+        Play.Do("tap GamesItem#2.OnButtonClicked", "wait 9");
+        int failed = 0;
+        // Every try faces a new bomb, so the bound reads the code again each time.
+        for (; failed < Code().Length; failed++)
+        {
+            Assert.Contains("textTitle: Level failed", Fail(failed));
+            // A failed level 1 is tried again as level 1.
+            Assert.Contains("textLevel: Level 1", Play.Do("tap GameResultDialog.OnNextClicked", "wait 5", "show DefuseController"));
+        }
+        // The failures leave nothing behind: the next bomb still takes its code.
+        Assert.Contains("textTitle: Level completed", Solve());
+        // One bomb for each failed try and one for the solved level.
+        Assert.Equal(failed + 1f, Play.Stat(StatsList.DefuseBombs));
     }
 
     /// <summary>Seeds the random numbers so that the next clicker tap is (or is not) a critical one.</summary>
